SelectByList returns every device note for a RefID, including notes whose active date is still ahead and notes that have already expired. A caller that wants only the notes in force at a given time must check each one itself. Let callers ask SelectByList for the notes in effect at a moment they supply. A note counts from its active time onward and stops counting at its expiry time; a missing date on either side sets no limit. Calls that pass only the RegID must keep returning the full list in the same order.

SelectByList takes one argument, RegID, and its summary promises every TxtMaster row whose RefID matches and whose DeviceDB is above zero. The loop builds an object for each row the reader yields, with no condition in between. The rows carry an active and an expire date, but nothing in the selection consults them. The need comes from that gap: the table knows when a note applies, yet the only list read hands back past, present and future notes together.

Take a RegID of 1001 and three matching rows. The first is active from 1 March with no expiry, the second is active from 1 April, and the third expired on 5 March. Today the caller gets all three, whatever the date. If I ask for the notes in effect at noon on 10 March, the new loop keeps the first, skips the second because its active date is later than the given time, and skips the third because its expiry is earlier. The result is a list with one entry.

The existing one-argument call has to keep its meaning. The inspection packet code fills its ListTxtMaster from SelectByList(RegID), and a device that suddenly received fewer notes would be an unrequested change. So I keep that signature and have it pass a null time to a second form that takes a nullable DateTime. With null, the date check is never evaluated, every row goes into the list as before, and the order is still reader order. The null result for a cursor that could not be opened also stays as it is.

Putting the condition into the query looks tempting, since the database would then send fewer rows. But this method passes a complete SQL statement with RegID appended as text, and a date appended the same way would depend on how the database parses date literals and on how the text is formatted. A long has no such ambiguity. Comparing the reader's DateTime values in the loop avoids the question entirely. The cost is that unwanted rows are still fetched, which is probably small, because the query is already narrowed to one RefID.

The check runs before the new TxtMaster is created, so a skipped row costs no object. It asks the reader directly with IsDBNull and GetDateTime instead of looking at the filled object, because what the object holds for an empty date is decided in its own class, and a default value there could be mistaken for a real date. The check relies on ordinals 11 and 12 being ActiveDttm and ExpireDttm, the same kind of dependence on column order that the file comment already warns about, so I write it down next to the helper.

The boundaries need a definite rule. A note whose active time equals the given time is included, since the comparison rejects only later values. A note whose expiry equals the given time is excluded. That makes the period half open, so when one note expires at noon and its replacement starts at noon, asking for noon gives the replacement alone. If expiry dates are entered as plain days with a midnight time, a note drops out at the start of that day; whether that suits whoever enters them still has to be checked.

I leave the moment to the caller and do not read the clock inside. A fixed argument makes the result repeatable, and it also lets a caller ask about a planned inspection next week. DateTime comparison does not convert between local and UTC values, so the caller has to supply a time on the same footing as the stored dates.

A test should cover a row with both dates empty, one exactly at its active time, one exactly at its expiry, and one on each wrong side, all under the same RefID. It should also call the one-argument form on the same data and expect every row in reader order, and confirm that a time matching no note yields an empty list, not null. Beyond the code, the file comment and the comment on the returned value need to mention the optional narrowing, since otherwise both would describe only the full list.

@@ -5,8 +5,8 @@
  * DALUtil the caller passes by ref, so they can run on the caller's connection; the other methods
  * create their own. InsertDeviceNotes gets a new TxtID from ZENDATROCounter first, writes the
  * DeviceDB column and returns the ID, and SelectByList reads back only rows with DeviceDB above
- * zero for one RefID. Both readers depend on the selected column order matching the ordinals 0 to
- * 23 they read.
+ * zero for one RefID, and can narrow them to the notes in effect at a given time. Both readers
+ * depend on the selected column order matching the ordinals 0 to 23 they read.
  */
 #region '' NameSpaces''
 
@@ -434,6 +434,17 @@
     /// </summary>
     public List<TxtMaster> SelectByList(long RegID)
         {
+            // No time given, so no row is left out because of its dates.
+            return SelectByList(RegID, null);
+        }
+
+    /// <summary>
+    /// Returns the same rows as SelectByList(RegID), but when AsOfDttm has a value keeps only the
+    /// notes in effect at that time. The time is compared as it stands, so it must be on the same
+    /// clock as the stored dates.
+    /// </summary>
+    public List<TxtMaster> SelectByList(long RegID, DateTime? AsOfDttm)
+        {
             // Unlike Select, this passes a full SQL statement with RegID appended as text. For
             // example, RegID 1001 ends the query with "RefID = 1001".
             StringBuilder strQuery = new StringBuilder("select TxtID, JurisID, RecType, RefID, StationID, UnitID, PFID, TextName, Description, SearchWords, TxtDttm, ActiveDttm, ExpireDttm, Category, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm, Custom1, Custom2, ScreenID, AssocID, IsSystem,IsCriticalFlag from TxtMaster  where DeviceDB > 0 and RefID = " + RegID.ToString());
@@ -455,6 +466,11 @@
                     colList = new List<TxtMaster>();
                         while (objReader.Read())
                         {
+                            // Rows outside their active period are skipped only when the caller
+                            // gave a time.
+                            if (AsOfDttm.HasValue && !IsInEffect(objReader, AsOfDttm.Value))
+                            { continue; }
+
                             // A new object for each row, so list entries never share state.
                             objTxtMaster = new TxtMaster();
                             // Each column is read only when DALUtil.IsValueNull returns true for
@@ -533,8 +549,24 @@
                 RegID = long.MinValue; strQuery = null; 
             }
 
-            // Null if the cursor could not be opened, otherwise one entry per matching row.
+            // Null if the cursor could not be opened, otherwise one entry per matching row that was
+            // not skipped for its dates.
             return colList;
+        }
+
+        /// <summary>
+        /// Tells whether the reader's current row is in effect at AsOfDttm. The active time itself
+        /// counts as in effect, the expiry time does not, and a null date sets no limit.
+        /// </summary>
+        private static bool IsInEffect(IDataReader objReader, DateTime AsOfDttm)
+        {
+            // Ordinals 11 and 12 are ActiveDttm and ExpireDttm in the column order of SelectByList.
+            if (!objReader.IsDBNull(11) && objReader.GetDateTime(11) > AsOfDttm)
+            { return false; }
+            if (!objReader.IsDBNull(12) && objReader.GetDateTime(12) <= AsOfDttm)
+            { return false; }
+
+            return true;
         }
 
 
